FitIn always enlarges a rect that is smaller than its target under ShowAll and NoBorder, so small content gets blown up. Callers need a way to ask for shrinking only, still aligned in the target. Existing calls, ExactFit and NoScale must behave as before.

FitIn takes a target, a ContentAlign and a ContentScaleMode, and nothing else. The scale mode alone decides the size, so a caller who wants large content reduced but small content left at its natural size cannot say so. NoScale is no substitute, because it would also leave oversized content too large. The caller would have to compare the sizes first and pick a mode for each case, which is a decision that belongs to the fitting itself.

The right moment for the check is after the switch on the scale mode and before horizontal alignment. By then newWidth and newHeight hold the proposed size and width and height the current one, and the alignment that follows works from whatever size it is given. If either proposed side is larger than the current one, I put both back. Capping each side separately would risk changing the proportions, which ShowAll and NoBorder are meant to keep. Limiting the ratios inside each mode would repeat the rule and would probably miss the branches for collapsed sides. A new ContentScaleMode value would need one variant per mode, so a separate argument on an overload is simpler. The three-argument form passes false and so skips the check.

Take a rect of 100 by 50 and a target of 200 by 200 under ShowAll. The proposed size should be 200 by 100, and today that goes straight into alignment. With shrinking only, it returns to 100 by 50, and centring then adds 50 to the left edge, the same sum the alignment comment gives. For a rect of 400 by 200 in that target the proposal should be 200 by 100, neither side is larger, and the result is the same either way.

Under NoBorder a small rect may then leave part of the target uncovered, which follows from the request. ExactFit and NoScale should finish inside the switch, so the parameter comment says that they ignore the argument. A NaN side fails its own comparison, and the size passes through as it does now unless the other proposed side is larger than the current one. Tests should pin the small and large cases for both scaling modes, a rect equal to its target, and the alignment of a rect that keeps its size.

@@ -195,6 +195,19 @@
 		/// <param name="align">The alignment within the rect.</param>
 		/// <param name="scaleMode">The scale mode.</param>
 		public void FitIn(DirectRect rect, ContentAlign align, ContentScaleMode scaleMode)
+		{
+			FitIn(rect, align, scaleMode, false);
+		}
+
+		/// <summary>
+		/// Adjusts this rect to fit inside another rect, optionally without ever enlarging it.
+		/// </summary>
+		/// <param name="rect">The rect to fit in.</param>
+		/// <param name="align">The alignment within the rect.</param>
+		/// <param name="scaleMode">The scale mode.</param>
+		/// <param name="shrinkOnly">True to keep the current size where ShowAll or NoBorder would
+		/// enlarge the rect. ExactFit and NoScale ignore this value.</param>
+		public void FitIn(DirectRect rect, ContentAlign align, ContentScaleMode scaleMode, bool shrinkOnly)
 		{
 			bool changed;
 			double scaleX;
@@ -429,6 +442,13 @@
 				default:
 					throw PDFException.Create("Invalid ContentScaleMode.");
 			}
+			// Both sides go back together, so the aspect ratio is kept. The rect is still aligned
+			// below, and under NoBorder it may then leave part of the target uncovered.
+			if (shrinkOnly && (newWidth > width || newHeight > height))
+			{
+				newWidth = width;
+				newHeight = height;
+			}
 			// Horizontal alignment for ShowAll and NoBorder. Left, or a flag mask that is neither
 			// Left nor Right, places the rect from rect.Left. Centring 100 inside 200 adds 50.
 			left = rect.Left;
